The order approval form does not tell the user what status the order had when it was opened. Once another radio button is picked, the original choice is gone from the screen, and an order whose status has no button, such as 3, shows nothing at all. The form should always show the incoming status and, when a different one is picked, what it would change to. The user should also be able to go back to the incoming status without cancelling. Tamam, İptal and the value in sonuc must keep working as they do now.

The form takes the incoming status as durum and uses it in the constructor to set three Checked values: rbOneri for 1, rbSevkedilemez for 2 and rbSevkedilebilir for 4. From then on the only visible trace of the order's status is which button is checked. As soon as the user taps another button, that trace is overwritten, and nothing in the form says what the order was before.

This matters because the choice has consequences. The calling list form compares its own status with sonuc after OK and, when they differ, writes the new one to the order's STATUS column. So a mistaken tap followed by Tamam becomes a real status change, and the person holding the device has no reminder on screen of what is about to be replaced.

The second weak spot is a status outside the three. With durum 3 all three comparisons are false, so no button is checked. The user sees an order with an apparently empty status, and pressing Tamam falls through every branch and returns 3 untouched. The result is right, but the screen never mentions the 3. And once a button has been tapped, there is no way back to that state: one radio button can only be swapped for another.

What I want is one line that always states the incoming status and, when the selection differs, adds the status it would become, plus a button that restores the starting selection. A message box asking for confirmation on Tamam would also warn about the change, but it adds a step to every approval, and it would interrupt any code that presses Tamam and expects the form to close. A passive line costs nothing to those who already know what they are doing.

For the line I need the incoming status to survive as long as the form does. sonuc holds it until Tamam, but its purpose is to carry the result out, so leaning on it for display would tie two meanings to one property. A separate readonly field, ilkDurum, assigned in the constructor, makes it clear that this value never moves.

The mapping between buttons and numbers is currently spelled out in two directions, once in the constructor and once in cmdTamam_Click. The new behaviour needs both again: restoring needs number to button, and the line needs button to number. Instead of a third and fourth copy, I give each direction one method, DurumSec and SecilenDurum, and let the constructor and cmdTamam_Click use them. SecilenDurum returns ilkDurum when nothing is checked, which matches today's fall-through, because sonuc still holds the incoming value at that moment.

Names for the line come from the Text of the radio buttons. That way the wording cannot drift away from the captions the user is choosing between. A status without a button gets a neutral text carrying its number. I do not try to give 3 a meaning, because the form has none for it and a guess would be worse than the plain number.

Take an incoming status of 1. Today rbOneri starts out checked; after a tap on rbSevkedilebilir only that button is checked and the 1 is no longer shown anywhere. With the new code the line starts as "Durum: " followed by the caption of rbOneri, and after the tap it continues with " -> " and the caption of rbSevkedilebilir. Tamam gives sonuc 4 in both versions. If Geri Al is pressed first, rbOneri is checked again, the second half of the line disappears, and Tamam gives 1.

Take an incoming status of 3. Today the form opens with no selection set by the constructor and no hint why. With the new code the line reads "Durum: Tanımsız (3)", and picking rbSevkedilemez extends it with that button's caption. Geri Al then clears all three buttons, since none of the comparisons in DurumSec holds for 3, and Tamam returns 3 again. That route back does not exist today.

The line has to follow the selection, so the three buttons share one CheckedChanged handler. Switching from one button to another can raise the event twice, once for the button being cleared and once for the one being checked. The handler only recomputes the text from the current state, so the extra call is harmless and the last one leaves the right text. I attach it after the first selection and then call DurumGoster once explicitly, because for a status like 3 no button changes and no event would ever fill the line.

Geri Al is enabled only while the selection differs from ilkDurum, which doubles as a sign that something is pending. This brings a focus trap with it: disabling the button that has the focus makes Windows Forms pass the focus on, and a radio button that receives focus without a mouse click or the Tab key can check itself. For an incoming 3 that could undo the undo at once. Moving the focus to cmdTamam before restoring avoids it, and Tamam is the natural next step anyway; pressing it there returns the incoming status, which changes nothing.

The result contract stays put. After the constructor, sonuc is still assigned only in cmdTamam_Click, followed by the same DialogResult.OK, so browsing through the buttons and pressing İptal leaves it at the incoming value. The constructor signature does not change either, so the list form compiles as before. The comment at the top says that the constructor and cmdTamam_Click do the mapping, which would no longer be true, so it has to be reworded along with the code.

On the layout side, the line is a read-only text box outside the tab order, and Geri Al has the same 60 by 26 size as İptal. I place the line at height 262 and the button at the left edge at height 291, which is probably free space below the radio buttons and beside the existing two buttons. That should be checked once on the target screen, together with whether the longest pair of captions fits in the 234 pixels I give the line.

A test should pin down the line and sonuc together. Open with 1, check rbSevkedilebilir, and expect both names in the line, Geri Al enabled and sonuc still 1 until Tamam makes it 4. Open with 3, expect the number in the line and Geri Al disabled; pick a button, go back, and expect no button checked and 3 after Tamam. A last case should pick a different button and press İptal, expecting sonuc to hold the incoming value.

@@ -1,7 +1,9 @@
 /*
  * Shows an order's header read-only and lets the user switch its status with three radio buttons.
- * The caller opens it modally and, on OK, reads the status from sonuc. The constructor checks the
- * button for the incoming status, and cmdTamam_Click maps the checked button back to 1, 2 or 4.
+ * The caller opens it modally and, on OK, reads the status from sonuc. DurumSec checks the button
+ * for a status, and SecilenDurum maps the checked button back to 1, 2 or 4. A line below the
+ * buttons names the incoming status and the one it would change to; Geri Al restores the incoming
+ * status without closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public class fResultOrderOkey : fResultBase
     {
         public int sonuc { get; private set; }
+
+        // Status the order had when the form was opened; Geri Al goes back to it.
+        private readonly int ilkDurum;
 
         public fResultOrderOkey(int id, int durum, DateTime tarih, string fisNo, string belgeNo, string cariKod, string cariAdi, double toplam)
         {
@@ -33,19 +38,83 @@
             // n2 gives group separators and two decimals in the current culture, so 1234.5 shows
             // as 1,234.50 under an English culture.
             this.textTutar.Text = toplam.ToString("n2");
+            this.ilkDurum = durum;
+            DurumSec(durum);
+            // The handlers are attached after the first selection. DurumGoster is called once by
+            // hand because a status without a button changes no button and so raises no event.
+            this.rbOneri.CheckedChanged += new EventHandler(this.rbDurum_CheckedChanged);
+            this.rbSevkedilemez.CheckedChanged += new EventHandler(this.rbDurum_CheckedChanged);
+            this.rbSevkedilebilir.CheckedChanged += new EventHandler(this.rbDurum_CheckedChanged);
+            DurumGoster();
+        }
+
+        // Checks the button of the given status. A status without a button, such as 3, clears all
+        // three.
+        private void DurumSec(int durum)
+        {
             this.rbOneri.Checked = durum == 1;
             this.rbSevkedilemez.Checked = durum == 2;
             this.rbSevkedilebilir.Checked = durum == 4;
         }
 
+        // Status of the checked button, or the incoming status while no button is checked.
+        private int SecilenDurum()
+        {
+            if (rbOneri.Checked)
+                return 1;
+            if (rbSevkedilemez.Checked)
+                return 2;
+            if (rbSevkedilebilir.Checked)
+                return 4;
+            return ilkDurum;
+        }
+
+        // The names are the captions of the buttons, so the status line and the buttons always
+        // read the same. A status without a button is shown by its number.
+        private string DurumAdi(int durum)
+        {
+            switch (durum)
+            {
+                case 1:
+                    return rbOneri.Text;
+                case 2:
+                    return rbSevkedilemez.Text;
+                case 4:
+                    return rbSevkedilebilir.Text;
+                default:
+                    return "Tanımsız (" + durum.ToString() + ")";
+            }
+        }
+
+        // Writes the incoming status and, when another one is picked, the status it would become.
+        // Geri Al is enabled only while the two differ.
+        private void DurumGoster()
+        {
+            int secilen = SecilenDurum();
+            bool degisti = secilen != ilkDurum;
+            string metin = "Durum: " + DurumAdi(ilkDurum);
+            if (degisti)
+                metin += " -> " + DurumAdi(secilen);
+            this.textDurum.Text = metin;
+            this.cmdGeriAl.Enabled = degisti;
+        }
+
+        private void rbDurum_CheckedChanged(object sender, EventArgs e)
+        {
+            DurumGoster();
+        }
+
+        private void cmdGeriAl_Click(object sender, EventArgs e)
+        {
+            // Restoring the status disables this button. If it still had the focus, the focus could
+            // pass to a radio button, which may check itself when it is entered.
+            this.cmdTamam.Focus();
+            DurumSec(ilkDurum);
+        }
+
         private void cmdTamam_Click(object sender, EventArgs e)
         {
-            if (rbOneri.Checked)
-                sonuc = 1;
-            else if (rbSevkedilemez.Checked)
-                sonuc = 2;
-            else if (rbSevkedilebilir.Checked)
-                sonuc = 4;
+            sonuc = SecilenDurum();
             // Setting DialogResult closes the modal form. İptal leaves sonuc at the value the
             // constructor set.
             this.DialogResult = DialogResult.OK;
@@ -73,6 +142,8 @@
         private System.Windows.Forms.RadioButton rbSevkedilebilir;
         private System.Windows.Forms.Button cmdTamam;
         private System.Windows.Forms.Button cmdIptal;
+        private System.Windows.Forms.TextBox textDurum;
+        private System.Windows.Forms.Button cmdGeriAl;
 
         private void InitializeComponent()
         {
@@ -92,6 +163,8 @@
             this.rbSevkedilebilir = new System.Windows.Forms.RadioButton();
             this.cmdTamam = new System.Windows.Forms.Button();
             this.cmdIptal = new System.Windows.Forms.Button();
+            this.textDurum = new System.Windows.Forms.TextBox();
+            this.cmdGeriAl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelFisNo
@@ -224,6 +297,24 @@
             this.cmdIptal.TabIndex = 10;
             this.cmdIptal.Text = "İptal";
             this.cmdIptal.Click += new System.EventHandler(this.cmdIptal_Click);
+            // 
+            // textDurum
+            // 
+            this.textDurum.Location = new System.Drawing.Point(3, 262);
+            this.textDurum.Name = "textDurum";
+            this.textDurum.ReadOnly = true;
+            this.textDurum.Size = new System.Drawing.Size(234, 21);
+            this.textDurum.TabIndex = 11;
+            this.textDurum.TabStop = false;
+            // 
+            // cmdGeriAl
+            // 
+            this.cmdGeriAl.Location = new System.Drawing.Point(3, 291);
+            this.cmdGeriAl.Name = "cmdGeriAl";
+            this.cmdGeriAl.Size = new System.Drawing.Size(60, 26);
+            this.cmdGeriAl.TabIndex = 12;
+            this.cmdGeriAl.Text = "Geri Al";
+            this.cmdGeriAl.Click += new System.EventHandler(this.cmdGeriAl_Click);
             // 
             // fResultOrderOkey
             // 
@@ -244,6 +335,8 @@
             this.Controls.Add(this.rbSevkedilebilir);
             this.Controls.Add(this.cmdTamam);
             this.Controls.Add(this.cmdIptal);
+            this.Controls.Add(this.textDurum);
+            this.Controls.Add(this.cmdGeriAl);
             this.Name = "fResultOrderOkey";
             this.ResumeLayout(false);
         }
